The additional echo-curve block of an FMCW response trusts its length byte blindly. A block that declares fewer bytes than its fixed fields need, or more than the response still holds, is accepted as good, and the position for the next block ends up wrong. Such blocks should be reported as unreadable, with position and values untouched. Well-formed blocks must decode as they do today.

Read makes one size check today: 30 bytes must be available from idx, two for the header and 28 for the fixed fields. After that it takes the length byte and computes nextAfter from it without comparing it to anything. At the end it assigns nextAfter to idx and returns true. The length byte therefore decides where the next block starts, even when it contradicts the layout or the buffer.

Two cases go wrong. Take a 60-byte array, idx at 0 and a length of 20. nextAfter becomes 22, the fixed fields are still read up to position 30, and then idx is set back to 22, inside bytes that have just been decoded. The result is true, although the last fields came from beyond the declared block. Now take a 30-byte array with a length of 32. The first check passes and nextAfter is 34, so idx ends four bytes past the array, if the read of the optional float does not fail before that, which it probably does. With the new checks both inputs return false and idx stays at 0, because 20 is below 28 in the first and 34 is above 30 in the second.

I considered clamping nextAfter to the range between the end of the fixed fields and the end of the array. That would keep idx in bounds, but it would pass on values from a block whose own header says they are not all there. Read already has a way to say that a block cannot be read, and the response reader tests that result, so returning false fits better than guessing or throwing. The visible consequence is that a response with such a block, which may get through today, is now refused at this point.

The documented promise that a false return leaves idx unchanged has to survive. For that reason I look at the length byte through an offset and only advance idx once both checks are through. Version is also assigned after them, so a rejected block leaves nothing half filled. The summary must name the two new reasons for false, and the comment at the final assignment can now state that idx never steps back into the fixed fields or past the array.

The boundaries are what a test should pin down. A length of 28 in an array of exactly 30 bytes must still succeed and leave idx at 30, and 27 must fail. A length of 32 needs 34 bytes: it succeeds with 34 and fails with 33. Lengths from 29 to 31 stay accepted when the bytes are there, since the block may carry more than is parsed. Each failing case should also assert that idx and Version keep their earlier values, ideally with a start position other than 0, so that a mistake in the offsets shows up.

@@ -31,7 +31,9 @@
 
 		/// <summary>
 		/// Needs 30 bytes from idx (two header bytes and 28 bytes of fixed fields) before it reads
-		/// anything, so a false return leaves idx unchanged.
+		/// anything. Also returns false when the declared length is too short for the fixed fields
+		/// or reaches past the end of data. All of this is checked before any field is stored, so
+		/// a false return leaves idx and the fields unchanged.
 		/// </summary>
 		public override bool Read(byte[] data, ref int idx)
 		{
@@ -47,11 +49,26 @@
             //Messwert Gesamtfüllstand[Float] | m | 4
             //Messwert Status[byte] | Kein | 1
 
-            if (idx + 29 >= data.Length)
+            const int headerLength = 2;
+            const int fixedFieldsLength = 28;
+
+            if (idx + headerLength + fixedFieldsLength > data.Length)
                 return false;
-            this.Version = data[idx++];
-            byte length = data[idx++];
-            int nextAfter = idx + length;
+
+            byte length = data[idx + 1];
+            int nextAfter = idx + headerLength + length;
+
+            // A shorter block cannot hold the fixed fields; they would be read from whatever
+            // follows it.
+            if (length < fixedFieldsLength)
+                return false;
+
+            // The block is cut off: its declared end lies behind the received bytes.
+            if (nextAfter > data.Length)
+                return false;
+
+            this.Version = data[idx];
+            idx += headerLength;
             this.MinAdjustment = DtmLibrary.ByteArray.BytesToFloatVVO3(data, idx);
             idx += 4;
             this.MaxAdjustment = DtmLibrary.ByteArray.BytesToFloatVVO3(data, idx);
@@ -87,6 +104,8 @@
 
 
             // Moves to the declared end even when the block holds more bytes than were parsed.
+            // The length checks above ensure that this never steps back into the fixed fields
+            // or past the end of data.
             idx = nextAfter;
 			return true;
 		}
